A boss battle's sound settings give no useful feedback when they are set up wrong. Asking for a minigame type that has no row fails with a bare "Sequence contains no matching element", which names neither the boss nor the minigame. Rows with an empty start or end phrase, or two rows for the same minigame type, are accepted without comment, and only the first duplicate is ever used. Designers need a readable error at lookup time, a way to ask whether a minigame is configured, and a way to check a whole boss entry for these mistakes up front.

Today the indexer of BossBattleSoundSettingsItem is a single expression: it calls First on _mingameSoundSettings with a predicate that compares item.MinigameType to the requested type. When a row matches, the caller gets it back. When none matches, First throws InvalidOperationException with the framework's generic message. Callers reach this through the two-key indexer on SoundSettings, which takes a minigame type and a boss ID and hands back a BossBattleSoundSettingsItem.SoundSettingsItem. So a missing row shows up deep in gameplay, with nothing saying which boss or which minigame is at fault.

The cause is that the configuration is plain serialized data, filled in by hand, and nothing checks it. The comment on _mingameSoundSettings says the list holds one row per minigame type, but nothing enforces that. Two rows with the same type are accepted, and First quietly picks the earlier one. The nested SoundSettingsItem exposes StartPhraseID and EndPhraseID straight from serialized strings, so an empty field flows on to whatever plays the phrase.

I want three things, all about this class's own data. First, the indexer should still throw InvalidOperationException when no row matches, so the exception type stays the same for callers, but the message should name the minigame type and the boss ID. Second, there should be a cheap way to ask whether a minigame type is configured, so callers do not have to catch an exception. Third, there should be a validation pass that lists every problem in one boss entry as readable strings. Editor tooling or the owning SoundSettings could then report all problems together rather than fail on the first.

For the indexer I turn the expression body into a getter. It uses FirstOrDefault with the same predicate and throws when the result is null. SoundSettingsItem is a class, so null is a safe "not found" value, and a row that does match still comes back as before. I keep InvalidOperationException rather than switching to KeyNotFoundException. That would be more idiomatic for an indexer, but it would break any caller that catches the current type, and the task only asks for a better message. I also update the doc comment on the indexer to describe the exception.

The "is it configured" question becomes HasSoundSettings, an Any over the same list with the same comparison. That keeps the validator on the same definition of "configured" as the indexer, which repeats the same predicate. I considered caching rows in a dictionary after deserialization. I decided against it: the lists are tiny, a cache adds work around serialization callbacks, and the real gap here is diagnostics, not speed.

Validation lives in two places. Whether a single row has empty phrase IDs is a fact about that row, so the nested SoundSettingsItem gets an internal CollectProblems method. It takes the boss ID, only for the message, and appends to a shared list. Checks that span rows stay in the outer class: an empty boss ID, duplicate minigame types found with GroupBy, and, when asked, required minigame types that have no row. Validate returns a List<String> of messages, and an empty list means the entry is clean. I chose strings over a structured result type because the only consumer I expect is something that logs or shows them, and strings keep the change inside this file.

Required types are optional. Nothing in the data says every boss must cover every value of MinigameTypes, so checking against the whole enum would likely flood the report with false alarms. Callers who know which minigames a boss actually uses can pass them in. Null skips the check, and Distinct keeps a repeated required type from producing the same message twice.

Some edge cases. An empty list gives no duplicate or phrase messages, only missing-type messages for whatever is required, and the indexer then throws the new descriptive message for any type. A duplicate group reports its count and notes that only the first row is used, which matches how the indexer resolves it, since FirstOrDefault keeps First's order. I treat null and empty phrase IDs alike through String.IsNullOrEmpty. I do not check for whitespace-only IDs, because the phrase-ID format is not defined in this class and an ID made of spaces is probably just as wrong but cannot be proven so here. Serialized nested classes are always non-null after deserialization, so I do not guard list items against null.

Other changes: System.Collections.Generic has to be imported for List<String> and IEnumerable<MinigameTypes>. The comment on _mingameSoundSettings should now say one row per type is expected and that duplicates are reported, because "holds one row per minigame type" states as fact something that is not enforced. The serialized fields stay exactly as they are, so existing assets load unchanged, and the SoundSettings indexer keeps compiling because the public indexer signature does not change.

Example: a boss entry with BossID "Golem" has two rows for the same minigame type, and the second has an empty _endPhraseID. A third, required type has no row. Today, this[thatType] returns the first row, the second row is ignored without notice, and asking for the third type throws "Sequence contains no matching element". With the new code, the first lookup still returns the first row. The third lookup throws InvalidOperationException saying that there are no sound settings for that minigame type in the boss battle settings of boss 'Golem'. Validate with the third type as required returns three messages: the duplicated type counted 2 times, the empty end phrase on the second row, and the missing third type.

Tests should pin down these points. The indexer returns the first matching row when there are duplicates. It throws InvalidOperationException whose message contains the boss ID and minigame type when there is no match. HasSoundSettings agrees with the indexer in both cases. Validate returns an empty list for a clean entry. Each problem kind produces exactly one message, and missing types are reported only when a required list is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,7 +21,8 @@
         [SerializeField]
         private String _bossID;
         /// <summary>
-        /// Holds one row per minigame type, each with a start and an end phrase.
+        /// Expected to hold one row per minigame type, each with a start and an end phrase.
+        /// Duplicated types are reported by Validate; lookups use the first matching row.
         /// </summary>
         [SerializeField]
         private ListWrapper _mingameSoundSettings;
@@ -40,10 +42,85 @@
         /// </summary>
         /// <param name="minigameType">Тип минигруппы</param>
         /// <returns>Структура с реплики для боссовской битвы</returns>
-        public SoundSettingsItem this[MinigameTypes minigameType] => _mingameSoundSettings.First(
-            item => item.MinigameType == minigameType);
-
-        #endregion
+        /// <exception cref="InvalidOperationException">
+        /// No row is configured for the minigame type; the message names the boss and the type.
+        /// </exception>
+        public SoundSettingsItem this[MinigameTypes minigameType]
+        {
+            get
+            {
+                SoundSettingsItem soundSettingsItem = _mingameSoundSettings.FirstOrDefault(
+                    item => item.MinigameType == minigameType);
+
+                if (soundSettingsItem == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No sound settings for minigame type {minigameType} in boss battle settings of boss '{_bossID}'.");
+                }
+
+                return soundSettingsItem;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Проверка наличия настроек звуков для типа минигруппы
+        /// </summary>
+        /// <param name="minigameType">Тип минигруппы</param>
+        /// <returns>True, если для типа минигруппы есть хотя бы одна строка настроек</returns>
+        public Boolean HasSoundSettings(MinigameTypes minigameType) =>
+            _mingameSoundSettings.Any(item => item.MinigameType == minigameType);
+
+        /// <summary>
+        /// Checks the boss entry for configuration mistakes: empty boss ID, duplicated minigame types,
+        /// empty phrase IDs and, if given, required minigame types without a row.
+        /// </summary>
+        /// <param name="requiredMinigameTypes">Minigame types that must be configured, or null to skip that check</param>
+        /// <returns>Readable problem descriptions; empty when the entry is valid</returns>
+        public List<String> Validate(IEnumerable<MinigameTypes> requiredMinigameTypes = null)
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrEmpty(_bossID))
+            {
+                problems.Add("Boss ID is empty.");
+            }
+
+            foreach (IGrouping<MinigameTypes, SoundSettingsItem> group in
+                _mingameSoundSettings.GroupBy(item => item.MinigameType))
+            {
+                Int32 count = group.Count();
+
+                if (count > 1)
+                {
+                    problems.Add(
+                        $"Boss '{_bossID}': minigame type {group.Key} is configured {count} times; only the first row is used.");
+                }
+            }
+
+            foreach (SoundSettingsItem item in _mingameSoundSettings)
+            {
+                item.CollectProblems(_bossID, problems);
+            }
+
+            if (requiredMinigameTypes != null)
+            {
+                foreach (MinigameTypes minigameType in requiredMinigameTypes.Distinct())
+                {
+                    if (!HasSoundSettings(minigameType))
+                    {
+                        problems.Add($"Boss '{_bossID}': no sound settings for minigame type {minigameType}.");
+                    }
+                }
+            }
+
+            return problems;
+        }
 
         #endregion
 
@@ -95,6 +172,28 @@
             /// Фраза, говорящая на конец миниигруппы
             /// </summary>
             public String EndPhraseID => _endPhraseID;
+
+            #endregion
+
+            #region Методы
+
+            /// <summary>
+            /// Adds descriptions of empty phrase IDs in this row to the problem list.
+            /// </summary>
+            /// <param name="bossID">Идентификатор босса, used only in the messages</param>
+            /// <param name="problems">List the descriptions are appended to</param>
+            internal void CollectProblems(String bossID, List<String> problems)
+            {
+                if (String.IsNullOrEmpty(_startPhraseID))
+                {
+                    problems.Add($"Boss '{bossID}': start phrase ID is empty for minigame type {_minigameType}.");
+                }
+
+                if (String.IsNullOrEmpty(_endPhraseID))
+                {
+                    problems.Add($"Boss '{bossID}': end phrase ID is empty for minigame type {_minigameType}.");
+                }
+            }
 
             #endregion
         }
